The twenty columns of a destruction record are spelled out separately in both inserts, the full update and the two methods that return their SQL, so any column change must be made five times and a missed one goes unnoticed. The update that takes a field list knows nothing of those pairings. It uses 总批数, 总金额, 销毁执行签日期, 销毁监督签日期 and 药监部门签日期 as column names, although full writes store them under other columns. Keep the full list in one place, and make these five property names reach the right columns in a partial update. Everything else should behave as now.

The same block appears five times: create a SqlBuilder, set the table to 销毁情况记录, then add twenty fields from 销毁审批票ID to 备注. Both Insert overloads have it, Update has it, and GetSQL_Insert and GetSQL_Update have it again. The copies agree today, but nothing keeps them in agreement. If a column is added to Insert and forgotten in GetSQL_Insert, everything still compiles and the returned text quietly stops matching the statement that runs.

That matters because the documentation on the text-returning methods makes a firm promise: GetSQL_Update returns the same text that Update runs, and GetSQL_Insert builds exactly what Insert runs. At present the promise holds only through careful copying. I want it to hold because the running methods take their SQL from the text-returning ones.

The second half of the problem is the Update overload that takes fieldList. It trims each name and uses it twice, once as the column handed to AddField and once as the property read through ReturnPropertyResult. For 备注 that is fine, since the property and the column key have the same spelling. For five properties it is not. The full list pairs 总批数 with the key 销毁品种总批数, 总金额 with 销毁品种总金额, and the three 签日期 properties with keys that contain 人签日期.

Take a fieldList of "总批数, 备注" on an object whose 总批数 is 12. Under the present lines the first pass gives AddField the column "总批数" and the value read from the property 总批数, so the statement names a column that the full update never writes. Unless the dictionary happens to give that same name, the database probably rejects it. Passing the column key instead does not help, because the same text is then used to look for a property, and the full list reads no property called 销毁品种总批数.

With the new lines the first pass gives AddField whatever GetBaseDictionary returns for "销毁品种总批数", together with the same property value, so it targets the column that a full Update writes. The second pass is unchanged: "备注" goes in as the literal column name and 备注 is read from the object. The statement therefore carries both fields, and the first lands where the other write paths put it.

For the full list I keep the copy that stands in the first Insert and let it become the body of a private method, CreateFullBuilder, which returns the prepared SqlBuilder. GetSQL_Insert asks that builder for its insert text. GetSQL_Update sets the where key on it and asks for the update text. The three methods that run SQL then pass the result of those two to ExecuteSQL. The order of the fields and the table name are the same as before, because the surviving list is one of the existing ones.

I considered describing the columns as a table of key and property name pairs and looping over it with ReturnPropertyResult, as the field-list update already does. It would serve both halves of the job from a single table. But the full writes hand typed property values straight to AddField, and a value fetched by name may reach AddField in another form. Dates and amounts could then be written differently in the SQL. That is a risk to stored data for the sake of tidiness, so I keep the direct property accesses.

The price is that the five unequal pairs stand in two places, once in the full list and once in the translation used for field lists. I accept that, since it is five names instead of four spare copies of twenty, and the comments on both methods point at each other. Whoever adds a column whose property has a different name is told about the second place right where the list is.

The translation itself, GetFieldColumn, is a switch over the five property names that ends in a dictionary lookup. Any other name comes back exactly as it was given. I could send every name through GetBaseDictionary, but how it treats a key it does not know would still have to be checked, and a field list may hold a name outside the twenty. Leaving those names alone keeps every list that works today producing the same column names.

Going through the dictionary for the five, rather than returning the keys as literals, matches how the full list names its columns. It also covers the one case where the present behaviour could be right: if the dictionary were set up to map 销毁品种总批数 to a column actually called 总批数, the new lookup would give that same name. So no field list that succeeds now should be broken by the translation.

The edge cases around the loop stay put. Names are still trimmed before use, so the leading space in " 备注" does no harm, and the switch compares the trimmed text. The method still returns false at the first field AddField rejects, before any SQL is run. An empty entry, as in "备注,", still reaches AddField and ReturnPropertyResult as an empty string, because the switch hands unknown text back untouched.

The public signatures do not move. The business class calls both Insert overloads and both Update overloads on this class, and those calls compile and mean what they mean now. The overload with ref autoID still uses the ExecuteSQL variant that takes autoID by reference, only with text that comes from GetSQL_Insert. The one difference a caller can notice is that the five property names now work in a field list.

Some comments need attention too. The file header says the list is repeated in five methods, which stops being true, so it should say where the list lives and how field lists are translated. The note about the insert leaving out the id column sits at the end of the list that both kinds of statement will share, so it has to speak for updates as well. The documentation of the field-list update says names must be spelled alike on both sides, and that becomes a statement about property names.

A test should compare the text of GetSQL_Insert and GetSQL_Update for a fully filled object with the text produced before the change, since those two now feed every full write. For the field list it should run an update with each of the five names against a test database and read the row back, expecting the value in the column that a full Update fills. A list such as "备注, 销毁地点" belongs beside it, to pin down that names spelled alike still go through untouched and that the other columns of the row keep their values.

@@ -2,10 +2,10 @@
  * Builds SQL for the destruction-record table and either runs it through dbFunction or returns it
  * as text. Every table and column name except the sort columns in SelectAll comes from
  * 基础数据.GetBaseDictionary, and statements are assembled with SqlBuilder or plain string
- * concatenation. The same twenty-column field list is written out separately in Insert,
- * GetSQL_Insert, the ref Insert, Update and GetSQL_Update, so a column change has to be repeated
- * in all five. Methods that take an id as text parse it first and stop before building any SQL
- * when it is not an integer.
+ * concatenation. The twenty-column field list is written once, in CreateFullBuilder, and both
+ * inserts, the full update and their GetSQL_ counterparts all start from it. The update by field
+ * list turns property names into columns through GetFieldColumn. Methods that take an id as text
+ * parse it first and stop before building any SQL when it is not an integer.
  */
 using System;
 using System.Data;
@@ -31,6 +31,15 @@
 		{
 		}
 		public bool Insert(Parameters.o_Bad_Kill_Later obj1)
+		{
+			return dbFunction.ExecuteSQL(GetSQL_Insert(obj1));
+		}
+		/// <summary>
+		/// The only full list of the columns that are written. Every insert and full update starts
+		/// from the builder returned here, so a new column is added in this method. When its
+		/// property has a different name, the pair also goes into GetFieldColumn.
+		/// </summary>
+		private SqlBuilder CreateFullBuilder(Parameters.o_Bad_Kill_Later obj1)
 		{
             
             // Property names do not always match the column keys: 总批数 fills 销毁品种总批数, and the three
@@ -58,9 +67,9 @@
 			sb.AddField(基础数据.GetBaseDictionary("药监部门人签字"), obj1.药监部门人签字);
 			sb.AddField(基础数据.GetBaseDictionary("药监部门人签日期"), obj1.药监部门签日期);
 			sb.AddField(基础数据.GetBaseDictionary("备注"), obj1.备注);
-			// The insert lists no id column, so the record id is left for the database to supply.
-			string sql = sb.GetSql_Insert();
-			return dbFunction.ExecuteSQL(sql);
+			// The id column is not in the list: an insert leaves the record id for the database to
+			// supply, and an update uses it only to pick the row.
+			return sb;
 			
 		}
 		/// <summary>
@@ -70,29 +79,7 @@
 		public string GetSQL_Insert(Parameters.o_Bad_Kill_Later obj1)
 		{
             
-            SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName(基础数据.GetBaseDictionary("销毁情况记录"));
-			sb.AddField(基础数据.GetBaseDictionary("销毁审批票ID"), obj1.销毁审批票ID);
-			sb.AddField(基础数据.GetBaseDictionary("销毁清单编号"), obj1.销毁清单编号);
-			sb.AddField(基础数据.GetBaseDictionary("销毁编号"), obj1.销毁编号);
-			sb.AddField(基础数据.GetBaseDictionary("销毁品种总批数"), obj1.总批数);
-			sb.AddField(基础数据.GetBaseDictionary("销毁品种总金额"), obj1.总金额);
-			sb.AddField(基础数据.GetBaseDictionary("销毁原因"), obj1.销毁原因);
-			sb.AddField(基础数据.GetBaseDictionary("销毁方式"), obj1.销毁方式);
-			sb.AddField(基础数据.GetBaseDictionary("销毁地点"), obj1.销毁地点);
-			sb.AddField(基础数据.GetBaseDictionary("销毁日期"), obj1.销毁日期);
-			sb.AddField(基础数据.GetBaseDictionary("销毁时间"), obj1.销毁时间);
-			sb.AddField(基础数据.GetBaseDictionary("运输工具"), obj1.运输工具);
-			sb.AddField(基础数据.GetBaseDictionary("运输人员"), obj1.运输人员);
-			sb.AddField(基础数据.GetBaseDictionary("销毁后现场情况"), obj1.销毁后现场情况);
-			sb.AddField(基础数据.GetBaseDictionary("销毁执行人签字"), obj1.销毁执行人签字);
-			sb.AddField(基础数据.GetBaseDictionary("销毁执行人签日期"), obj1.销毁执行签日期);
-			sb.AddField(基础数据.GetBaseDictionary("销毁监督人签字"), obj1.销毁监督人签字);
-			sb.AddField(基础数据.GetBaseDictionary("销毁监督人签日期"), obj1.销毁监督签日期);
-			sb.AddField(基础数据.GetBaseDictionary("药监部门人签字"), obj1.药监部门人签字);
-			sb.AddField(基础数据.GetBaseDictionary("药监部门人签日期"), obj1.药监部门签日期);
-			sb.AddField(基础数据.GetBaseDictionary("备注"), obj1.备注);
-			return sb.GetSql_Insert();			
+			return CreateFullBuilder(obj1).GetSql_Insert();
 		}
 		#region  Insert
 
@@ -104,30 +91,7 @@
 		public bool Insert(Parameters.o_Bad_Kill_Later obj1,ref int autoID)
 		{
             
-            SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName(基础数据.GetBaseDictionary("销毁情况记录"));
-			sb.AddField(基础数据.GetBaseDictionary("销毁审批票ID"), obj1.销毁审批票ID);
-			sb.AddField(基础数据.GetBaseDictionary("销毁清单编号"), obj1.销毁清单编号);
-			sb.AddField(基础数据.GetBaseDictionary("销毁编号"), obj1.销毁编号);
-			sb.AddField(基础数据.GetBaseDictionary("销毁品种总批数"), obj1.总批数);
-			sb.AddField(基础数据.GetBaseDictionary("销毁品种总金额"), obj1.总金额);
-			sb.AddField(基础数据.GetBaseDictionary("销毁原因"), obj1.销毁原因);
-			sb.AddField(基础数据.GetBaseDictionary("销毁方式"), obj1.销毁方式);
-			sb.AddField(基础数据.GetBaseDictionary("销毁地点"), obj1.销毁地点);
-			sb.AddField(基础数据.GetBaseDictionary("销毁日期"), obj1.销毁日期);
-			sb.AddField(基础数据.GetBaseDictionary("销毁时间"), obj1.销毁时间);
-			sb.AddField(基础数据.GetBaseDictionary("运输工具"), obj1.运输工具);
-			sb.AddField(基础数据.GetBaseDictionary("运输人员"), obj1.运输人员);
-			sb.AddField(基础数据.GetBaseDictionary("销毁后现场情况"), obj1.销毁后现场情况);
-			sb.AddField(基础数据.GetBaseDictionary("销毁执行人签字"), obj1.销毁执行人签字);
-			sb.AddField(基础数据.GetBaseDictionary("销毁执行人签日期"), obj1.销毁执行签日期);
-			sb.AddField(基础数据.GetBaseDictionary("销毁监督人签字"), obj1.销毁监督人签字);
-			sb.AddField(基础数据.GetBaseDictionary("销毁监督人签日期"), obj1.销毁监督签日期);
-			sb.AddField(基础数据.GetBaseDictionary("药监部门人签字"), obj1.药监部门人签字);
-			sb.AddField(基础数据.GetBaseDictionary("药监部门人签日期"), obj1.药监部门签日期);
-			sb.AddField(基础数据.GetBaseDictionary("备注"), obj1.备注);
-			string sql = sb.GetSql_Insert();
-			return dbFunction.ExecuteSQL(sql, ref autoID);
+			return dbFunction.ExecuteSQL(GetSQL_Insert(obj1), ref autoID);
 			
 		}
 
@@ -139,70 +103,55 @@
 		public bool Update(Parameters.o_Bad_Kill_Later obj1)
 		{
             
-            SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName(基础数据.GetBaseDictionary("销毁情况记录"));
-			sb.AddField(基础数据.GetBaseDictionary("销毁审批票ID"), obj1.销毁审批票ID);
-			sb.AddField(基础数据.GetBaseDictionary("销毁清单编号"), obj1.销毁清单编号);
-			sb.AddField(基础数据.GetBaseDictionary("销毁编号"), obj1.销毁编号);
-			sb.AddField(基础数据.GetBaseDictionary("销毁品种总批数"), obj1.总批数);
-			sb.AddField(基础数据.GetBaseDictionary("销毁品种总金额"), obj1.总金额);
-			sb.AddField(基础数据.GetBaseDictionary("销毁原因"), obj1.销毁原因);
-			sb.AddField(基础数据.GetBaseDictionary("销毁方式"), obj1.销毁方式);
-			sb.AddField(基础数据.GetBaseDictionary("销毁地点"), obj1.销毁地点);
-			sb.AddField(基础数据.GetBaseDictionary("销毁日期"), obj1.销毁日期);
-			sb.AddField(基础数据.GetBaseDictionary("销毁时间"), obj1.销毁时间);
-			sb.AddField(基础数据.GetBaseDictionary("运输工具"), obj1.运输工具);
-			sb.AddField(基础数据.GetBaseDictionary("运输人员"), obj1.运输人员);
-			sb.AddField(基础数据.GetBaseDictionary("销毁后现场情况"), obj1.销毁后现场情况);
-			sb.AddField(基础数据.GetBaseDictionary("销毁执行人签字"), obj1.销毁执行人签字);
-			sb.AddField(基础数据.GetBaseDictionary("销毁执行人签日期"), obj1.销毁执行签日期);
-			sb.AddField(基础数据.GetBaseDictionary("销毁监督人签字"), obj1.销毁监督人签字);
-			sb.AddField(基础数据.GetBaseDictionary("销毁监督人签日期"), obj1.销毁监督签日期);
-			sb.AddField(基础数据.GetBaseDictionary("药监部门人签字"), obj1.药监部门人签字);
-			sb.AddField(基础数据.GetBaseDictionary("药监部门人签日期"), obj1.药监部门签日期);
-			sb.AddField(基础数据.GetBaseDictionary("备注"), obj1.备注);
+			return dbFunction.ExecuteSQL(GetSQL_Update(obj1));
+			
+		}
+		/// <summary>
+		/// Returns the same text that Update runs, without executing it.
+		/// </summary>
+		public string GetSQL_Update(Parameters.o_Bad_Kill_Later obj1)
+		{
+            
+			SqlBuilder sb = CreateFullBuilder(obj1);
 			// Restricts the update to the row whose 销毁情况记录ID equals the object's id. The id column
 			// itself is never in the SET list.
 			sb.SetUpdateWhere(基础数据.GetBaseDictionary("销毁情况记录ID"), obj1.销毁情况记录ID);
-			string sql = sb.GetSql_Update();
-			return dbFunction.ExecuteSQL(sql);
-			
-		}
-		/// <summary>
-		/// Returns the same text that Update runs, without executing it.
-		/// </summary>
-		public string GetSQL_Update(Parameters.o_Bad_Kill_Later obj1)
-		{
-            
-            SqlBuilder sb = new SqlBuilder();
-			sb.SetTableName(基础数据.GetBaseDictionary("销毁情况记录"));
-			sb.AddField(基础数据.GetBaseDictionary("销毁审批票ID"), obj1.销毁审批票ID);
-			sb.AddField(基础数据.GetBaseDictionary("销毁清单编号"), obj1.销毁清单编号);
-			sb.AddField(基础数据.GetBaseDictionary("销毁编号"), obj1.销毁编号);
-			sb.AddField(基础数据.GetBaseDictionary("销毁品种总批数"), obj1.总批数);
-			sb.AddField(基础数据.GetBaseDictionary("销毁品种总金额"), obj1.总金额);
-			sb.AddField(基础数据.GetBaseDictionary("销毁原因"), obj1.销毁原因);
-			sb.AddField(基础数据.GetBaseDictionary("销毁方式"), obj1.销毁方式);
-			sb.AddField(基础数据.GetBaseDictionary("销毁地点"), obj1.销毁地点);
-			sb.AddField(基础数据.GetBaseDictionary("销毁日期"), obj1.销毁日期);
-			sb.AddField(基础数据.GetBaseDictionary("销毁时间"), obj1.销毁时间);
-			sb.AddField(基础数据.GetBaseDictionary("运输工具"), obj1.运输工具);
-			sb.AddField(基础数据.GetBaseDictionary("运输人员"), obj1.运输人员);
-			sb.AddField(基础数据.GetBaseDictionary("销毁后现场情况"), obj1.销毁后现场情况);
-			sb.AddField(基础数据.GetBaseDictionary("销毁执行人签字"), obj1.销毁执行人签字);
-			sb.AddField(基础数据.GetBaseDictionary("销毁执行人签日期"), obj1.销毁执行签日期);
-			sb.AddField(基础数据.GetBaseDictionary("销毁监督人签字"), obj1.销毁监督人签字);
-			sb.AddField(基础数据.GetBaseDictionary("销毁监督人签日期"), obj1.销毁监督签日期);
-			sb.AddField(基础数据.GetBaseDictionary("药监部门人签字"), obj1.药监部门人签字);
-			sb.AddField(基础数据.GetBaseDictionary("药监部门人签日期"), obj1.药监部门签日期);
-			sb.AddField(基础数据.GetBaseDictionary("备注"), obj1.备注);
-			sb.SetUpdateWhere(基础数据.GetBaseDictionary("销毁情况记录ID"), obj1.销毁情况记录ID);
 			return sb.GetSql_Update();			
 		}
 		/// <summary>
-		/// Updates only the named columns. Each name is used both as the column name and as the
-		/// property name read from obj1, and it is not passed through GetBaseDictionary, so the
-		/// list has to hold names that exist under exactly the same spelling on both sides.
+		/// Column that a property name in a field list stands for. Only the five properties whose
+		/// name differs from their column key are listed, and the pairs must match those in
+		/// CreateFullBuilder. Any other name is returned as it came.
+		/// </summary>
+		private string GetFieldColumn(string fieldName)
+		{
+			string columnKey;
+			switch(fieldName)
+			{
+				case "总批数":
+					columnKey = "销毁品种总批数";
+					break;
+				case "总金额":
+					columnKey = "销毁品种总金额";
+					break;
+				case "销毁执行签日期":
+					columnKey = "销毁执行人签日期";
+					break;
+				case "销毁监督签日期":
+					columnKey = "销毁监督人签日期";
+					break;
+				case "药监部门签日期":
+					columnKey = "药监部门人签日期";
+					break;
+				default:
+					return fieldName;
+			}
+			return 基础数据.GetBaseDictionary(columnKey);
+		}
+		/// <summary>
+		/// Updates only the named columns. The list holds property names of obj1. GetFieldColumn
+		/// supplies the column for the five that are spelled differently there, and every other
+		/// name is used unchanged as the column name, without going through GetBaseDictionary.
 		/// </summary>
 		public bool Update(Parameters.o_Bad_Kill_Later obj1,string fieldList)
 		{
@@ -214,9 +163,10 @@
 			string[] strFieldList = fieldList.Split(',');        //传入的字段数组
 			for(int i=0;i<strFieldList.Length;i++) 
 			{
+				string fieldName = strFieldList[i].Trim();
 				// The first field that SqlBuilder rejects ends the method with false before any
 				// SQL is run, so no partial update is made.
-				if(sb.AddField(strFieldList[i].Trim(), Frame.CommonX.ReturnPropertyResult(obj1,strFieldList[i].Trim()))==false)
+				if(sb.AddField(GetFieldColumn(fieldName), Frame.CommonX.ReturnPropertyResult(obj1,fieldName))==false)
 					return false;
 			}
 			// The WHERE key is read from the id property directly, whether or not it appears in
